The table knows each city's URL segment, but a whole request path cannot be worked with. Passing "/shenzhen/jobs" to the URL lookup silently yields the main site, so every page has to cut and join segments itself. I want three things handled here: finding which site a path belongs to, along with the path inside that site; producing the path of a page on a given site; and moving a path from one city to another. The main site has no segment, and query strings must survive. Existing lookups must keep returning what they return today.

GetSiteByUrl compares its whole argument with SiteUrl, which holds a bare segment such as "shenzhen". It is a good lookup for a segment that somebody has already isolated, and a poor one for what a web request carries, which is a path. Nothing in the class takes a path apart or puts one together, although the table is the only place that knows which segments are cities.

The failure is quiet because of the fallback. When no entry matches, info is null and the SiteId 1 entry is returned instead. So "/shenzhen/jobs" does not fail: it comes back as the main site, exactly as a real main-site address would. A caller that forgets to cut the segment out first gets a plausible wrong answer rather than an error.

I could make GetSiteByUrl itself accept paths, but its contract is settled. Tests pin "shenzhen" to site 5 and "Beijing" with a capital to site 1, and the example program feeds it a raw argument. Changing what counts as a match there would alter results for inputs that already have an answer. It also returns only a SiteConfig, and a path needs two answers: the site and what is left of the path. A separate ParsePath with a small SitePath result is cleaner.

The remainder should not become a field on SiteConfig. The lookups hand out the very objects held in Data, so writing a per-request value into one would leak it to every other caller. SitePath is created fresh for each call and merely points at the shared entry.

For the split, I first normalise the input so that it begins with exactly one slash, then take the text up to the next '/', '?' or '#'. Stopping only at a slash would be wrong for "/shenzhen?page=2", where the segment would become "shenzhen?page=2" and miss the table. That segment then goes through GetSiteByUrl, so the matching rule, including case sensitivity, stays in one place and the two methods cannot drift apart.

Take "/shenzhen/jobs?page=2". Today GetSiteByUrl finds no equal SiteUrl and returns SiteId 1, with nothing said about the rest. With ParsePath the next delimiter is at index 9, the segment is "shenzhen", the site is 5 and Path is "/jobs?page=2". For "/jobs" the segment is "jobs", the lookup falls back to site 1, and Path stays "/jobs", because a first segment that is not a city is part of the page's own address and must not be dropped.

Building is the reverse. BuildPath resolves the id through GetSiteById, so an unknown id such as 99 lands on the main site just as it does now. For the main site it returns the rooted path alone; joining blindly with its empty SiteUrl would give "//jobs". For id 5 and "/jobs" it gives "/shenzhen/jobs", and for id 5 and "/" it gives "/shenzhen/" with the trailing slash, which ParsePath reads back as site 5 and "/".

I keep ChangeSite apart from BuildPath. It would be tempting to have BuildPath strip any city it finds, but then a page path that happens to begin with a city name would lose a segment when it is merely being prefixed. BuildPath only adds; ChangeSite strips the current city and then adds the new one. So ChangeSite with id 1 and "/shenzhen/jobs?page=2" gives "/jobs?page=2", and with id 5 and "/jobs" it gives "/shenzhen/jobs".

The main site now matters in four spots: the two fallbacks, and the decisions in ParsePath and BuildPath not to treat it as having a segment. A bare 1 repeated that often is easy to misread, so I give it a private constant, MainSiteId, and use it in both existing fallbacks. The value is the same, so their results do not move.

A few edges remain. Null and an empty string both become "/", which fits GetSiteByUrl already sending an unmatched value to the main site. Repeated slashes at the front, or directly after the city, collapse to one. A full address with a scheme is not a path, and would simply be read as a main-site path. One ambiguity cannot be resolved in code: a main-site page whose first segment equals a city's would be read as that city. That is a rule for whoever maintains the table, so the comment above Data should state it, along with the ban on delimiter characters in SiteUrl.

Tests should pin ParsePath for a city with a deeper path, a city alone, a city followed directly by a query, a non-city first segment, and null. For BuildPath I want the main site, a city and an unknown id, plus a round trip through ParsePath for site 5. ChangeSite needs city to main and main to city, and replacing a city with itself should leave "/shenzhen/jobs" as it is. The present assertions on GetSiteById, GetSiteByUrl and GetSites should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of city sub-sites, each with an integer id and a URL segment. The lookups
  * return the matching entry, or the SiteId 1 entry (empty Name and SiteUrl) when nothing matches.
- * GetSites filters the table by a list of ids.
+ * GetSites filters the table by a list of ids. ParsePath, BuildPath and ChangeSite read, add and
+ * swap the site segment at the front of a request path.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// The site a path belongs to, and the path inside that site. Path always starts with "/"
+        /// and has the site's own segment taken off; Site is the shared instance from Data.
+        /// </summary>
+        public class SitePath
+        {
+            public SiteConfig Site;
+            public string Path;
+        }
+
+        /// <summary>
+        /// The main site: its paths carry no segment, and lookups that match nothing return it.
+        /// </summary>
+        private const int MainSiteId = 1;
+
+        /// <summary>
         /// An id missing from the table, for example 99, falls back to the SiteId 1 entry; First
         /// throws if that entry is ever removed from Data.
         /// </summary>
@@ -40,7 +56,7 @@
             var info = Data.FirstOrDefault(s => s.SiteId == val);
             if (info == null)
             {
-                info = Data.First(s => s.SiteId == 1);
+                info = Data.First(s => s.SiteId == MainSiteId);
             }
             return info;
         }
@@ -53,14 +69,16 @@
             var info = Data.FirstOrDefault(s => s.SiteUrl == url);
             if (info == null)
             {
-                info = Data.First(s => s.SiteId == 1);
+                info = Data.First(s => s.SiteId == MainSiteId);
             }
             return info;
         }
 
         /// <summary>
         /// Lookups take the first match, so ids and URL segments must stay unique, and the SiteId 1
-        /// entry must remain because both fallbacks depend on it.
+        /// entry must remain because both fallbacks depend on it. ParsePath ends a segment at '/',
+        /// '?' or '#', so no SiteUrl may contain these, and no main-site page may use a city's
+        /// SiteUrl as its first segment.
         /// </summary>
         public static readonly SiteConfig[] Data = new[]{
             new SiteConfig(){Name="",  SiteId=1, SiteUrl="",   Remark="主站" },
@@ -99,5 +117,53 @@
         {
             return Data.Where(s => array.Contains(s.SiteId)).ToArray();
         }
+
+        /// <summary>
+        /// Splits "/shenzhen/jobs?page=2" into the Shenzhen entry and "/jobs?page=2". The first
+        /// segment is matched as in GetSiteByUrl; when it names no city, the result is the main
+        /// site with the whole path, so "/jobs" stays "/jobs". Null counts as "/".
+        /// </summary>
+        public static SitePath ParsePath(string path)
+        {
+            var full = ToRooted(path);
+            var end = full.IndexOfAny(new[] { '/', '?', '#' }, 1);
+            if (end < 0)
+            {
+                end = full.Length;
+            }
+            var site = GetSiteByUrl(full.Substring(1, end - 1));
+            if (site.SiteId == MainSiteId)
+            {
+                return new SitePath() { Site = site, Path = full };
+            }
+            return new SitePath() { Site = site, Path = ToRooted(full.Substring(end)) };
+        }
+
+        /// <summary>
+        /// Puts the site's segment in front of a path inside that site: 5 and "/jobs" give
+        /// "/shenzhen/jobs". The main site, and so any unknown id, adds no segment.
+        /// </summary>
+        public static string BuildPath(int val, string path)
+        {
+            var site = GetSiteById(val);
+            if (site.SiteId == MainSiteId)
+            {
+                return ToRooted(path);
+            }
+            return "/" + site.SiteUrl + ToRooted(path);
+        }
+
+        /// <summary>
+        /// Moves a full path to another site, replacing the city segment it has, if any.
+        /// </summary>
+        public static string ChangeSite(int val, string path)
+        {
+            return BuildPath(val, ParsePath(path).Path);
+        }
+
+        private static string ToRooted(string path)
+        {
+            return "/" + (path ?? "").TrimStart('/');
+        }
     }
 }
